Swipes on a window are recognised only from a stylus or touch. The class already holds handlers for mouse presses, moves and releases, but nothing connects them, so on a machine without a touch screen a drag never raises a swipe event. Let code that creates the helper ask for left-button mouse drags to count as swipes too, under the same distance and direction rules. Without that request everything stays as it is. A touch swipe must never be reported twice, and an abandoned or too short drag must not turn into a swipe later.

The constructor subscribes Down, Move and Up to the three stylus events and stops there. Next to them sit window_MouseLeftButtonDown, window_MouseMove and window_MouseLeftButtonUp, which do nearly the same work for the mouse but are attached to nothing. A user with only a mouse therefore gets no swipe at all, although most of the code for one is present. The need is to make that path real, and to do so without inheriting the faults it has picked up.

Subscribing the three handlers as they stand is the obvious route, and it is not good enough. WPF promotes unhandled stylus input to mouse input, so one finger gesture would probably run through Down, Move and Up and then again through the mouse handlers. Both paths raise the same four events. The tab control that builds this helper goes to the previous or next tab on each slide, so one swipe could move it two tabs.

The arguments of a mouse event offer a way to tell the cases apart: StylusDevice is null for a real mouse and set for promoted input. The press, move and release handlers each look at it and leave promoted input alone. That costs one comparison and needs no timing guess. The stylus path has already dealt with that gesture, so ignoring its mouse echo loses nothing.

The second fault is HandDown. The mouse release clears it only at the end of the evaluation, and the dead-zone checks return before that. Take a press at (100,100) and a release at (130,105): deltaX is 30, inside the range between -50 and 50, so the handler returns with HandDown still true. The short drag reports nothing, which is right, but the gesture is never closed.

What follows from it is worse. window_MouseMove stores every position without asking whether a drag is going on. Suppose the pointer then travels to (400,100), and a control there handles the press itself but lets the release through. The release sees HandDown true, compares (400,100) with the old start (100,100), gets a deltaX of 300 and calls the right-slide subscribers for a plain click. With the new code the short drag sets ActualId back to 0 on release, so the later release matches nothing and no event fires.

Rather than repair HandDown, I drop it. ActualId already answers the question of which device owns the current gesture, and Up resets it before any dead-zone check. If the mouse gets a value of its own in that field, one variable covers both kinds of input. I choose -1 as MouseId. Zero is taken for "none", and I assume stylus ids are never negative, which is worth confirming on real hardware.

With that in place the start and the end of a gesture can be shared. Begin takes an id and a point, claims the gesture and sets both ClickPosition and ActualPosition to the point. Setting both matters for the mouse, because its old press handler left ActualPosition at whatever the last move had stored. Release takes an id and acts only if it equals ActualId, which is exactly the condition Up applies today with the stylus id.

Sharing Release also removes a full second copy of the swipe evaluation. The mouse release carries its own axis choice, its own threshold of 50 and its own four subscriber checks. Keeping two copies means any later change to the threshold has to be made twice, and they have already drifted apart in how they end a gesture. The evaluation that serves the stylus stays where it is and now serves the mouse as well.

Which events to subscribe to needs some thought. For the press I use the bubbling MouseLeftButtonDown, so a control that handles the press keeps its drag to itself; pressing a button or a scroll thumb should not begin a swipe. For the move and the release I use the preview events, which reach the window first. Otherwise a drag that begins on empty background and ends over a button would probably have its release swallowed, and the gesture would stay open.

One more way to leave a gesture open is to let go of the button outside the window, where no release arrives. I considered capturing the mouse on the press, but capture would take hover and input from the rest of the window during each drag. Treating the pointer leaving the window as the end of the gesture, with nothing reported, is simpler. The price is that a fast drag that runs over the edge does not count, and I accept that for a mouse.

The two kinds of input can also overlap. While a stylus is tracked, a real mouse press must not touch the start point, and Begin refuses it because ActualId holds the stylus id. The reverse is allowed: a stylus may take over from the mouse, so a forgotten mouse drag can never block touch. A second mouse press restarts the mouse gesture for the same reason. Down keeps ignoring a second stylus while the first one is tracked.

Asking for the mouse has to be a choice. An existing window may use left-button drags for something else, and a tab that suddenly changes on a drag would be a surprise. I add an optional constructor argument, withMouse, which is false by default. Existing construction with just a window still compiles, subscribes only the stylus events and receives the same swipes. The helper does not unsubscribe today, and the mouse handlers follow the same lifetime, so the comment on the constructor still has to mention the window's references.

As a worked case, press the left button at (300,200), drag to (180,210) and let go. Today no event fires, because the mouse handlers are not subscribed. With withMouse set, Begin stores (300,200) as both points, the moves bring ActualPosition to (180,210), and Release compares them: -120 across and 10 down. The larger travel is horizontal, it is at least 50 and it is negative, so the subscribers of onSlideLeft run once.

Tests should pin down that same drag both with and without the argument, expecting one left slide and none. They should also cover a short drag followed by a release with no press of its own, a drag that leaves the window, and a mouse press during a stylus gesture. The most important one is a touch swipe with the mouse enabled, which must raise exactly one event. That last case probably has to be checked by hand on a touch device, since promotion is hard to imitate faithfully.

@@ -5,6 +5,8 @@
  * larger travel and, if the travel on that axis is at least 50 units, invokes the subscribers for
  * that direction. ClickPosition, ActualPosition and ActualId are shared between these handlers, so
  * a swipe is reported only when the calls arrive as Down, Move, Up for the same device.
+ * If asked for, left-button mouse drags take the same path: stylus and mouse handlers both start a
+ * gesture through Begin and end it through Release.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,9 @@
     sealed class TouchHelper
     {
         /// <summary>
-        /// Set on a press and cleared once a swipe outside the dead zone has been handled.
-        /// </summary>
-        bool HandDown = false;
+        /// Value of ActualId while a mouse drag is tracked; the mouse has no stylus device id.
+        /// </summary>
+        const int MouseId = -1;
         /// <summary>
         /// Start point of the current gesture, relative to the element that raised the event.
         /// </summary>
@@ -32,86 +34,67 @@
         SlideUp slideUpHandler;
         SlideDown slideDownHandler;
         /// <summary>
-        /// Id of the stylus device being tracked; 0 means none is tracked, so Down ignores other
-        /// devices until Up for this one resets it.
+        /// Id of the stylus device being tracked, or MouseId for the mouse; 0 means none is tracked.
+        /// While a stylus is tracked, other devices are ignored until Up for this one resets it.
         /// </summary>
         int ActualId = 0;
 
         /// <summary>
-        /// Only stylus events are hooked here; the window's event lists then reference this
-        /// instance for as long as the window keeps those handlers.
-        /// </summary>
-        public TouchHelper(Window window)
+        /// Stylus events are always hooked, mouse events only if withMouse is true; the window's
+        /// event lists then reference this instance for as long as the window keeps those handlers.
+        /// </summary>
+        public TouchHelper(Window window, bool withMouse = false)
         {
             window.StylusDown += Down;
             window.StylusMove += Move;
             window.StylusUp += Up;
-        }
-
-        /// <summary>
-        /// Mouse counterpart of Move: stores the pointer position without checking any device id.
+            if (withMouse)
+            {
+                // A press handled by a control is not a swipe, so the bubbling event is used. Move
+                // and release use the preview events, which no control can hide from the window.
+                window.MouseLeftButtonDown += window_MouseLeftButtonDown;
+                window.PreviewMouseMove += window_MouseMove;
+                window.PreviewMouseLeftButtonUp += window_MouseLeftButtonUp;
+                window.MouseLeave += window_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Mouse counterpart of Move: stores the pointer position while a mouse drag is tracked.
         /// </summary>
         void window_MouseMove(object sender, MouseEventArgs e)
         {
-            Point point = e.GetPosition((FrameworkElement)sender);
-            ActualPosition = point;
-
-        }
-
-
-        /// <summary>
-        /// Mouse counterpart of Up: evaluates a swipe only while HandDown is set by a preceding
-        /// left-button press, using the same axis choice and 50-unit dead zone.
+            if (e.StylusDevice == null && ActualId == MouseId)
+                ActualPosition = e.GetPosition((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Mouse counterpart of Up.
         /// </summary>
         private void window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-            if (HandDown)
-            {
-
-                double deltaX = this.ActualPosition.X - this.ClickPosition.X;
-                double deltaY = this.ActualPosition.Y - this.ClickPosition.Y;
-                double absDeltaX = deltaX < 0 ? (deltaX * (-1)) : deltaX;
-                double absDeltaY = deltaY < 0 ? (deltaY * (-1)) : deltaY;
-                if (absDeltaX > absDeltaY)
-                {
-                    if (deltaX < 50 && deltaX > -50)
-                        return;
-                    if (slideRightHandler != null && deltaX > 0)
-                        slideRightHandler();
-                    if (slideLeftHandler != null && deltaX < 0)
-                        slideLeftHandler();
-                }
-                else
-                {
-                    if (deltaY < 50 && deltaY > -50)
-                        return;
-                    if (slideUpHandler != null && deltaY < 0)
-                    {
-                        slideUpHandler();
-                    }
-                    if (slideDownHandler != null && deltaY > 0)
-                    {
-                        slideDownHandler();
-                    }
-                }
-                HandDown = false;
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Mouse counterpart of Down: records the start point and sets HandDown, but does not reset
-        /// ActualPosition, which keeps the last mouse-move point.
+            if (e.StylusDevice == null)
+                Release(MouseId);
+        }
+
+        /// <summary>
+        /// Drops a mouse drag that leaves the window, because its release may never arrive here.
+        /// </summary>
+        void window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (ActualId == MouseId)
+                ActualId = 0;
+        }
+
+        /// <summary>
+        /// Mouse counterpart of Down.
         /// </summary>
         void window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-            Point point = e.GetPosition((FrameworkElement)sender);
-            ClickPosition = point;
-            HandDown = true;
+            // WPF promotes stylus input to mouse events; those carry a StylusDevice and are skipped,
+            // so that a touch swipe is not reported twice.
+            if (e.StylusDevice == null)
+                Begin(MouseId, e.GetPosition((FrameworkElement)sender));
         }
 
 
@@ -245,16 +228,21 @@
 
         void Down(object sender, StylusDownEventArgs e)
         {
+            Begin(e.StylusDevice.Id, e.GetPosition((FrameworkElement)sender));
+        }
+
+        /// <summary>
+        /// Claims the gesture for the given device and records its start point.
+        /// </summary>
+        void Begin(int id, Point point)
+        {
             // Only the first stylus to touch is tracked; a second finger that lands during a
-            // gesture is ignored.
-            if (ActualId == 0)
-            {
-                ActualId = e.StylusDevice.Id;
-
-                Point point = e.GetPosition((FrameworkElement)sender);
+            // gesture is ignored. A mouse drag gives way, so a forgotten one cannot block touch.
+            if (ActualId == 0 || ActualId == MouseId)
+            {
+                ActualId = id;
                 ClickPosition = point;
                 ActualPosition = point;
-                HandDown = true;
             }
         }
 
@@ -272,7 +260,16 @@
 
         void Up(object sender, StylusEventArgs e)
         {
-            if (ActualId == e.StylusDevice.Id)
+            Release(e.StylusDevice.Id);
+        }
+
+        /// <summary>
+        /// Ends the gesture of the given device and reports its swipe, if it made one. Releases of
+        /// devices that are not tracked are ignored.
+        /// </summary>
+        void Release(int id)
+        {
+            if (ActualId == id)
             {
 
                 // Tracking is released before the dead-zone checks, so an early return for a short
@@ -314,7 +311,6 @@
                         slideDownHandler();
                     }
                 }
-                HandDown = false;
             }
         }
     }
